Callers of the planned systems loader cannot choose which disciplines' keys a container carries. LoadByKeys records only the key of the discipline it filters on, so getting a second discipline's key takes another query. FetchByExtIds always loads the attributes of every configuration, even when one discipline is of interest. Let callers of both methods optionally name the disciplines whose attributes and keys they want, or ask for all of them. The discipline that LoadByKeys filters on always keeps its key, and disciplines without a configuration are ignored. Existing calls must return what they return today.

The two entry points sit at opposite extremes. LoadByKeys builds a dictionary with exactly one entry, the filtered discipline and its key attribute, and loads only that discipline's attributes. FetchByExtIds gathers the attributes of everything configProvider.GetAll() returns and builds a key entry for every discipline that has both key definitions. Neither signature lets the caller say anything in between.

Both extremes have a cost. Someone who looks systems up by the keys of one discipline and then needs the key of another gets Empty from GetKey, as the present comment says, and has to fetch the same systems again by Id. Someone who fetches by Id for one discipline pays for the attributes of all the others. The information needed to do better is already in the configuration provider, so the missing piece is only a way to ask.

I want the same parameter on both methods, with the same meaning: the disciplines whose attributes and keys the containers carry, where null stands for every configured one. I add it as an overload instead of an optional parameter on the present methods. An optional parameter would change the existing signatures, and an interface implementation or a method group that relies on them would stop compiling. With overloads, the short forms stay and delegate.

The delegation has to reproduce today's behaviour exactly. The short LoadByKeys passes an array holding just its own discipline, which leaves nothing else to add. The short FetchByExtIds passes null, which selects every configuration. Each default therefore matches what its method does now, although the two defaults differ from each other.

In LoadByKeys the filtered discipline stays special. The filter is built from its key attribute, so that attribute is the one value certain to matter for the result, and dropping its key because the caller forgot to list it would be surprising. I keep the one-entry dictionary as the starting point and only add to it. A caller who passes an empty sequence gets the same containers as from the short form.

For the further disciplines in LoadByKeys I call GetApplicableTo for each one instead of going through GetAll. The method already obtains its own configuration this way, and a call for a single discipline then still touches no other configuration. Except removes the filtered discipline and also drops repeated entries, so adding to the dictionary cannot hit a duplicate key.

Unsupported disciplines need a rule. In LoadByKeys I check SupportedDisciplines before asking for a configuration, because what GetApplicableTo does for an unsupported discipline still has to be checked. In FetchByExtIds a discipline that is missing from GetAll simply matches nothing. Both methods therefore ignore such entries instead of throwing. SupportedDisciplines and the keys of GetAll probably describe the same set, but that is worth confirming, since null relies on the first in one method and on the second in the other.

A requested discipline may also have a configuration but lack one of its two key definitions. FetchByExtIds already treats that as a discipline without a key while still loading its attributes. I follow the same rule in the LoadByKeys loop: the attributes are merged in every case, and the dictionary entry is added only when both KeyAttributeDefinition and GaltenixAttributeKeyDefinition are present. The systems are still returned, just without a key for that discipline.

An empty selection in FetchByExtIds needs care. The attribute list comes from AttributesToLoad for each selected configuration, so with nothing selected it would be empty, and even the default attributes would be missing. In that case I load the builder's default definitions, so the caller still gets the systems, only with no keys. I apply this only when a selection was given, because with null and no configurations at all the list is empty today and should stay so.

Take three configured disciplines A, B and C, each with both key definitions, and a valid Id of 7. Today FetchByExtIds loads the attributes of A, B and C, and its dictionary has three entries. With the new overload and a selection of B alone, the attributes come from B's configuration only and the dictionary has the single entry B. Calling the short form, or passing null, still gives all three entries.

For LoadByKeys, take the key value "K1" and discipline A. The present lines load A's attributes and record only A, whatever the caller needs next. With A and B requested, the attribute list becomes A's definitions followed by those of B that are not already in it, and the dictionary holds A and B. The filter is still built from A's attribute and "K1", so exactly the same systems match. Requesting B alone gives the same result, because A is always kept.

In FetchByExtIds I materialise the selected configurations once and use that list for both the attributes and the key dictionary. This guarantees that the two agree on which disciplines were chosen. It also means GetAll is called once where it is called twice now. The requested disciplines go into a HashSet first, so a lazy sequence from the caller is enumerated a single time.

Some comments have to follow. The header states that LoadByKeys records only one key and that FetchByExtIds loads every configuration, and both statements become conditional. The remarks beside the two dictionaries need the same treatment. If callers hold the loader through an interface, that interface has to declare the new overloads before they can use them there. That is a separate step, and I leave it out because any other implementation would have to follow.

Tests should pin down the short forms first: the same attribute list and the same keys as before. Then LoadByKeys should be checked with a second discipline, with the filtered one omitted, with duplicates, with an unsupported one, and with one lacking a key definition. FetchByExtIds needs a subset, null, and an empty selection that still returns the system with default attributes and no keys. A final case should confirm that the filter in LoadByKeys does not depend on the requested disciplines.

@@ -1,8 +1,10 @@
 /*
  * Queries systems through the mapper builder and wraps each one in a PlannedSystemContainer that
  * carries key values per discipline. LoadByKeys filters on one discipline's key attribute and
- * records only that discipline's key. FetchByExtIds filters on the system Id, loads attributes
- * from every configuration and records keys for every discipline that has both key definitions.
+ * records that discipline's key, plus the keys of any further disciplines the caller requests.
+ * FetchByExtIds filters on the system Id, loads attributes from every configuration, or only from
+ * those of the disciplines the caller requests, and records keys for each of these disciplines
+ * that has both key definitions.
  * Both paths drop nulls, duplicates, empty values and values the filter attribute cannot accept,
  * and they return an empty sequence before querying when nothing is left.
  */
@@ -54,6 +56,23 @@
 		/// <param name="keys">System keys acting as the criteria.</param>
 		/// <param name="discipline">Discipline of interest.</param>
 		public IEnumerable<PlannedSystemContainer> LoadByKeys(IEnumerable<ModelledSystemKey> keys, Discipline discipline) {
+			return LoadByKeys (keys, discipline, new[] { discipline });
+		}
+
+		/// <summary>
+		/// Retrieves and loads system containers by the specified system keys. The containers carry
+		/// the attributes and keys of all requested disciplines.
+		/// </summary>
+		/// <param name="keys">System keys acting as the criteria.</param>
+		/// <param name="discipline">
+		/// Discipline the keys belong to. Its own key is always recorded, even if it is not among
+		/// the requested disciplines.
+		/// </param>
+		/// <param name="disciplines">
+		/// Disciplines whose attributes and keys are loaded, or null for every supported one.
+		/// Unsupported disciplines are ignored.
+		/// </param>
+		public IEnumerable<PlannedSystemContainer> LoadByKeys(IEnumerable<ModelledSystemKey> keys, Discipline discipline, IEnumerable<Discipline> disciplines) {
 			string validatemsg;
 
 			// An unsupported discipline returns nothing without fetching a configuration or
@@ -88,18 +107,51 @@
 			}
 			var filter = DbFilter.In (dbKeyAttribute, ids.Select (id => id.Value));
 			
-			var systems = builder.GetItems (AttributesToLoad(config).ToList (), filter);
-			// Only the requested discipline gets a key. GetKey on the resulting containers returns
-			// Empty for any other discipline.
+			var attributes = AttributesToLoad(config).ToList ();
+			// The discipline the keys belong to always gets a key. GetKey on the resulting
+			// containers returns Empty for every discipline that is not added below.
 			var dbKeyAttbs = new Dictionary<Discipline, DbAttributeDefinition> { 
 				{ discipline, dbKeyAttribute } 
 			};
 
+			// Except also removes duplicates, so no discipline is added twice.
+			var otherDisciplines = (disciplines ?? configProvider.SupportedDisciplines)
+				.Except (new[] { discipline })
+				.Where (x => configProvider.SupportedDisciplines.Contains (x));
+			foreach (var other in otherDisciplines) {
+				var otherConfig = configProvider.GetApplicableTo (other);
+				attributes = attributes.Union (AttributesToLoad (otherConfig)).ToList ();
+				// A discipline lacking a key definition contributes its attributes, but no key.
+				if (otherConfig.KeyAttributeDefinition != null && otherConfig.GaltenixAttributeKeyDefinition != null) {
+					dbKeyAttbs.Add (other, otherConfig.GaltenixAttributeKeyDefinition);
+				}
+			}
+			var systems = builder.GetItems (attributes, filter);
+
 			// Select is lazy, so Convert runs each time the result is enumerated.
 			return systems.Select (x=>Convert(x, dbKeyAttbs));
 		}
 
+		/// <summary>
+		/// Retrieves system containers by the specified system Ids. The containers carry the
+		/// attributes and keys of every configured discipline.
+		/// </summary>
+		/// <param name="extIDs">System Ids acting as the criteria.</param>
 		public IEnumerable<PlannedSystemContainer> FetchByExtIds(IEnumerable<PlannedSystemExtId> extIDs){
+			return FetchByExtIds (extIDs, null);
+		}
+
+		/// <summary>
+		/// Retrieves system containers by the specified system Ids. The containers carry the
+		/// attributes and keys of the requested disciplines only.
+		/// </summary>
+		/// <param name="extIDs">System Ids acting as the criteria.</param>
+		/// <param name="disciplines">
+		/// Disciplines whose attributes and keys are loaded, or null for every configured one.
+		/// Disciplines without a configuration are ignored. If none is left, the systems are
+		/// returned with their default attributes and without keys.
+		/// </param>
+		public IEnumerable<PlannedSystemContainer> FetchByExtIds(IEnumerable<PlannedSystemExtId> extIDs, IEnumerable<Discipline> disciplines){
 			string validatemsg;
 			
 			var ids = extIDs
@@ -120,13 +172,23 @@
 				return Enumerable.Empty<PlannedSystemContainer> ();
 			}
 			var filter = DbFilter.In (idAttribute, ids.Select (id => id.Value));
-			// Attributes are gathered from all configurations and deduplicated, so the loaded
-			// systems hold every discipline's key attribute.
-			var attributes = configProvider.GetAll().Select(x=>x.Value).SelectMany (config => AttributesToLoad (config)).Distinct().ToList();
+			// The same configurations supply both the attributes and the keys.
+			var requested = disciplines != null ? new HashSet<Discipline> (disciplines) : null;
+			var configs = configProvider.GetAll()
+				.Where (x => requested == null || requested.Contains (x.Key))
+				.ToList ();
+			// Attributes are gathered from the selected configurations and deduplicated, so the
+			// loaded systems hold the key attribute of every selected discipline.
+			var attributes = configs.SelectMany (x => AttributesToLoad (x.Value)).Distinct().ToList();
+			// The default attributes normally come with each configuration. They are loaded
+			// directly when the selection matches no configuration.
+			if (requested != null && !configs.Any ()) {
+				attributes.AddRange (builder.GetDefaultAttributeDefinitions().Distinct ());
+			}
 			var systems = builder.GetItems (attributes, filter);
 
 			// Disciplines without a KeyAttributeDefinition are mapped to null and then dropped.
-			var dbKeyAttbs = configProvider.GetAll().Select(x=>new{Discipline = x.Key, KeyAttb = x.Value.KeyAttributeDefinition != null ? x.Value.GaltenixAttributeKeyDefinition : null})
+			var dbKeyAttbs = configs.Select(x=>new{Discipline = x.Key, KeyAttb = x.Value.KeyAttributeDefinition != null ? x.Value.GaltenixAttributeKeyDefinition : null})
 				.Where(x=>x.KeyAttb != null)
 				.Select(x=>new {Discipline = x.Discipline, KeyAttb=x.KeyAttb})
 				.ToDictionary(x=>x.Discipline, x=>x.KeyAttb);
